The logo scene can hang on "Connecting..." forever. If the connect result or the authentication result never arrives, nothing moves on. The player then has no way to retry short of restarting the app, because the failure message only appears after an explicit connect failure.

Each wait should be limited by a timeout that can be set in the inspector. When it runs out, the usual failure message with its retry should appear. Results that turn up after the failure message is shown should be ignored, so a stale response cannot yank the scene away.

Today the scene waits in two places without any limit. In the `Steady` state it waits for `OnConnectFinished`. After a successful connect it stays in whatever state it was in until `OnAuthenticationFinished` arrives. `Update` only does work in the three fading states, so nothing ever counts time in either wait. If the network layer never calls back, the player sits on "Connecting..." indefinitely. The failure message and its retry only show up when `OnConnectFinished(false)` is delivered.

The authentication wait is the more worrying one. When the saved login type is machine ID or email, this class does not call `AuthenticateSelfToken`. It just returns and relies on a response arriving through the `AuthenticateResponse` or `RegisterPlayerResponse` delegates. The presence of that second registration suggests the game client probably authenticates on its own for those login types. I will not assume it always does, and I will not change that branching. Whatever sends the response, the scene should treat "connected, now waiting for an authentication result" as a real state with a deadline.

I want a single public float that sets the number of seconds to wait, defaulting to 15 and editable in the inspector like `FadeTime`. I also want a private countdown. The countdown starts in `Start`, restarts when the connect succeeds, and restarts again in `AttemptReconnect`. I considered making separate connect and authentication timeouts, but one value is enough for a startup screen and keeps the inspector simple. A value of zero or less disables the check, so anyone who wants the old behaviour can get it back.

To know which wait is running, the state machine needs two more states. `WaitingForAuth` is entered from `OnConnectFinished(true)`. `ShowingInfo` is where `FadinInInfo` settles once the message is fully shown. At the moment `FadinInInfo` never ends: its else branch snaps the values every frame and the state stays put, and the same is true of `FadingOutInfo`. With a timeout, that matters. I need to tell "waiting for a connect after a retry" from "showing the message and waiting for a click". So when the fade-out completes, the state returns to `Steady`, and when the fade-in completes it becomes `ShowingInfo`. The countdown runs only in `Steady`, `FadingOutInfo` and `WaitingForAuth`. I keep `Steady` as the first enum value, because `OnConnectFinished` may arrive before `Start` runs and the default enum value has to mean "waiting for connect".

The enum is private, so adding states breaks nothing outside the class. The host scene builder only sets `Connecting`, `FailMsg` and `Fader` and adds the component. Those fields stay as they are, and the new public field has a default.

A timeout needs a rule for results that arrive afterwards. One option is to accept a late success and carry on to the next scene even though the failure message is on screen. That would mean tearing down an interactable `FailMsg` in the middle of a transition. The other option is to drop anything that arrives outside the matching wait, and I prefer that. `OnConnectFinished` is accepted only in `Steady` or `FadingOutInfo`, and `OnAuthenticationFinished` only in `WaitingForAuth`. Each logs and returns otherwise. The player retries from the message, and `Reconnect` probably copes with a connection that did come up late, though that still has to be checked on the client side.

The guard also closes a quieter hole. Today a failed connect callback that fires while the scene is in `FadingToNextLevel` or `Done` would push it into `FadinInInfo` and show the failure message over a scene load. Under the new rule such a callback is ignored.

The retry path has an interaction I have to keep. `AttemptReconnect` starts a fade-out of the message and calls `Reconnect` immediately, so a fast reconnect can succeed before the 0.3-second fade finishes. Under my state change, `OnConnectFinished(true)` moves the scene to `WaitingForAuth`. If that stopped the fade, `FailMsg` would freeze at a partial alpha. So the fade-out branch in `Update` runs for both `FadingOutInfo` and `WaitingForAuth`, and only the former hands back to `Steady` when it completes.

When the scene enters `WaitingForAuth` straight from the initial `Steady`, `aFadeTimer` is 0 and `aFadeAlpha` is 0. The branch goes directly to its else part and keeps writing `FailMsg.alpha` 0 and `Connecting.alpha` 1. Those values are already in place, so nothing visible changes.

The failure message is now shown from three places: a connect failure, a connect timeout and an authentication timeout. I put that in one private helper instead of repeating the three assignments. The helper starts the fade-in from the message's current alpha instead of 0, setting `aFadeAlpha` to `FailMsg.alpha` and `aFadeTimer` to `FadeTime * (1 - aFadeAlpha)`.

In the ordinary case the message is fully transparent, which gives 0 and `FadeTime`, exactly what `OnConnectFinished` sets today. When a retry fails 0.1 seconds into the fade-out, the message sits at about 0.667. Today the code would snap it to 0 and fade it up again, which flickers. The helper instead fades the remaining third over 0.1 seconds. The timer still reaches zero at the moment alpha reaches 1, because both come from the same elapsed time.

Take one example with the timeout at 15 and 60 frames per second. The server accepts the connection, but no authentication response ever comes. Today the state is `Steady` forever with "Connecting..." at full alpha. With the change, `OnConnectFinished(true)` sets the countdown to 15 and enters `WaitingForAuth`. About 900 frames later the countdown drops to zero or below and the timeout is logged. The failure message then fades in over 0.3 seconds and becomes clickable in `ShowingInfo`. If the authentication response arrives at second 16, it is logged as ignored and the scene stays put.

A second example is a connect that simply never reports. The countdown set in `Start` runs down in `Steady`, and the message appears after 15 seconds instead of never. Clicking retry calls `AttemptReconnect`, which restarts the countdown, fades the message out and enters `Steady` once the fade is done.

The timeout check sits at the top of `Update`, before the fade chain. A timeout that fires switches the state to `FadinInInfo`, and the fade-in begins in the same frame. I pass the timeout to `GenLog.Log` through `ToString()`, because the existing calls only show strings as format arguments. The header comment and the `AttemptReconnect` summary both have to describe the timeout and the dropping of late results.

A test should pin down several things. Set a short timeout, deliver no callbacks, and check that `FailMsg` ends at alpha 1 and is interactable. A success connect followed by silence should end the same way. An authentication result delivered after the timeout must not load a scene. A connect failure during a retry's fade-out should continue from the current alpha. With a timeout of 0, the scene should wait as it does today.

@@ -1,9 +1,11 @@
 /*
  * Handles the startup logo scene while the network client connects. After a successful connect it
- * asks for token authentication unless the saved previous login type is machine ID or email. The
- * result of authentication picks the next scene, game select on success and login on failure, and
- * Update fades the Fader group in over FadeTime before loading it. A failed connect fades in the
- * failure message, and AttemptReconnect fades that message out again and retries the connection.
+ * asks for token authentication unless the saved previous login type is machine ID or email, and in
+ * every case waits for an authentication result. The result of authentication picks the next scene,
+ * game select on success and login on failure, and Update fades the Fader group in over FadeTime
+ * before loading it. A failed connect, or a connect or authentication result that does not arrive
+ * within ResponseTimeout seconds, fades in the failure message; results that arrive after that are
+ * ignored. AttemptReconnect fades that message out again and retries the connection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,9 @@
 	private enum LoginState {
 		Steady,
 		FadinInInfo,
+		ShowingInfo,
 		FadingOutInfo,
+		WaitingForAuth,
 		FadingToNextLevel,
 		Done,
 	};
@@ -21,6 +25,11 @@
 	public CanvasGroup FailMsg;
 	public CanvasGroup Fader;
 	public float		FadeTime = 0.3f;
+	/// <summary>
+	/// Seconds to wait for the connect result, and again for the authentication result, before the
+	/// failure message is shown. A value of zero or less waits forever.
+	/// </summary>
+	public float		ResponseTimeout = 15.0f;
 
 	private GameClient mNetclient;
 	/// <summary>
@@ -31,6 +40,10 @@
 	private float		aFadeAlpha;
 	private string		mNextLevel;
 	private LoginState	mState;
+	/// <summary>
+	/// Counts down from ResponseTimeout while waiting for a connect or authentication result.
+	/// </summary>
+	private float		mResponseTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +56,7 @@
 		aFadeAlpha = 0.0f;
 		mNextLevel = string.Empty;
 		mState = LoginState.Steady;
+		mResponseTimer = ResponseTimeout;
 
 		// Prevent the phone going idle.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -56,6 +70,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (ResponseTimeout > 0.0f &&
+			(mState == LoginState.Steady || mState == LoginState.FadingOutInfo || mState == LoginState.WaitingForAuth)) {
+			mResponseTimer -= Time.deltaTime;
+			if (mResponseTimer <= 0.0f) {
+				GenLog.Log("Update(): No response from the server within {0} seconds!\n", ResponseTimeout.ToString());
+				ShowFailMsg();
+			}
+		}
+
 		if (mState == LoginState.FadinInInfo) {
 			aFadeTimer -= Time.deltaTime;
 			aFadeAlpha += Time.deltaTime / FadeTime;
@@ -70,8 +93,11 @@
 				FailMsg.blocksRaycasts = true;
 				FailMsg.interactable = true;
 				Connecting.alpha = 0.0f;
-			}
-		} else if (mState == LoginState.FadingOutInfo) {
+				mState = LoginState.ShowingInfo;
+			}
+		} else if (mState == LoginState.FadingOutInfo || mState == LoginState.WaitingForAuth) {
+			// The failure message keeps fading out while authentication is pending, since a
+			// reconnect can succeed before the fade-out has finished.
 			aFadeTimer -= Time.deltaTime;
 			aFadeAlpha -= Time.deltaTime / FadeTime;
 			if (aFadeTimer > 0.0f) {
@@ -81,6 +107,9 @@
 				aFadeAlpha = 0.0f;
 				FailMsg.alpha = 0.0f;
 				Connecting.alpha = 1.0f;
+				if (mState == LoginState.FadingOutInfo) {
+					mState = LoginState.Steady;
+				}
 			}
 		} else if (mState == LoginState.FadingToNextLevel) {
 			aFadeTimer -= Time.deltaTime;
@@ -109,6 +138,11 @@
 	}
 
 	public void OnAuthenticationFinished(bool pAuthSuccessful) {
+		if (mState != LoginState.WaitingForAuth) {
+			// Late results after a timeout are dropped; the player retries from the failure message.
+			GenLog.Log("OnAuthenticationFinished(): Ignoring authentication result outside of the wait.\n");
+			return;
+		}
 		if (pAuthSuccessful) {
 			mNextLevel = "02Game_select";
 			GenLog.Log("Client: {1}: Token Auth Successful. IP = {0}", mNetclient.GetCurrentServerIP(), this.GetType().FullName);
@@ -125,12 +159,17 @@
 	}
 
 	public void OnConnectFinished(bool pSuccess) {
+		if (mState != LoginState.Steady && mState != LoginState.FadingOutInfo) {
+			// Late results after a timeout are dropped; the player retries from the failure message.
+			GenLog.Log("OnConnectFinished(): Ignoring connect result outside of the wait.\n");
+			return;
+		}
 		if (!pSuccess) {
 			GenLog.Log("OnConnectFinished(): Connect Failed!\n");
-			aFadeAlpha = 0.0f;
-			aFadeTimer = FadeTime;
-			mState = LoginState.FadinInInfo;
+			ShowFailMsg();
 		} else {
+			mResponseTimer = ResponseTimeout;
+			mState = LoginState.WaitingForAuth;
 			GenericData aGenericData = GenLocalDataCache.GetGenericData();
 			if (aGenericData.mPrevLoginType != (int) PlrAuthType.PlrAuthByMachineID &&
 				aGenericData.mPrevLoginType != (int) PlrAuthType.PlrAuthByEmail) {
@@ -140,13 +179,24 @@
 		}
 	}
 	/// <summary>
-	/// Starts the fade-out from full alpha and disables the failure message before reconnecting;
-	/// OnConnectFinished handles the result of the reconnect.
+	/// Fades the failure message in from whatever alpha it has now, so that a failure during the
+	/// fade-out continues from there instead of jumping back to transparent.
+	/// </summary>
+	private void ShowFailMsg() {
+		aFadeAlpha = FailMsg.alpha;
+		aFadeTimer = FadeTime * (1.0f - aFadeAlpha);
+		mState = LoginState.FadinInInfo;
+	}
+
+	/// <summary>
+	/// Starts the fade-out from full alpha, restarts the response timeout and disables the failure
+	/// message before reconnecting; OnConnectFinished handles the result of the reconnect.
 	/// </summary>
 	public void AttemptReconnect() {
 		aFadeAlpha = 1.0f;
 		aFadeTimer = FadeTime;
 		mState = LoginState.FadingOutInfo;
+		mResponseTimer = ResponseTimeout;
 		FailMsg.blocksRaycasts = false;
 		FailMsg.interactable = false;
 		mNetclient.Reconnect();
